Every request sent through this handler must carry a bearer token, so a signed-out user cannot reach endpoints that need no login: the call fails before anything is sent. Let a caller declare that a single request goes out without authentication, while it still gets the User-Agent and the server time handling. Requests that declare nothing must behave exactly as they do today.

SendAsync awaits AttachAccessToken unconditionally as its first step, and the comment above that call spells out the consequence: a request with no usable token throws there and never reaches the network. That is right for calls that need a user, but it leaves no route for a call that does not. A public resource requested before login fails inside the app, although the server might well answer it.

The need belongs to a single request, not to a handler instance. A constructor flag or a settable property would switch authentication off for everything sharing the handler, and two concurrent requests with different needs would get in each other's way. AttachAccessToken can be overridden, and ExternalClientHandler does so, but a further subclass just to attach nothing would mean another handler and another client for a few calls. HttpRequestMessage already has a Properties bag that travels with the message and is not sent as a header, so I put a marker there under ANONYMOUS_KEY and offer a public static MarkAnonymous, so that callers never handle the key themselves.

The check goes in SendAsync rather than in AttachAccessToken. ExternalClientHandler overrides AttachAccessToken but reaches the network through base.SendAsync, so a check at the call site covers its requests as well, whereas one inside the base AttachAccessToken could be lost to the override. Take a GET for public content when neither token is usable. Under the present lines the await throws and nothing is sent. With the marker set, IsAnonymous returns true, the await is skipped, the User-Agent is added and the request leaves without a bearer token. An unmarked GET with a valid access token gives false from IsAnonymous and reaches the same AttachAccessToken call as before.

A few edges matter. A marked request also skips any token refresh, which is what I want, since an anonymous call should not depend on a login succeeding. The handler leaves alone an Authorization header that the caller has set on a marked request, so MarkAnonymous means that this class attaches nothing, not that it strips anything. Marking twice is harmless because the indexer overwrites the entry, and only the presence of the key counts. ExternalClientHandler also sends a cloned request through base.SendAsync. Whether that clone copies Properties still has to be checked, because a clone without the marker would be authenticated on the second send.

The summary at the top says that SendAsync attaches a bearer token, and the comment at the call says that a request without one throws, so both need the exception spelled out. A test should use a subclass whose AttachAccessToken counts its calls or throws, pointed at a local listener. A marked request should arrive with a User-Agent, no Authorization header and a count of zero, while an unmarked one should still call AttachAccessToken once and let its exception through.

@@ -1,6 +1,7 @@
 /*
  * Innermost HTTP handler that authenticates, labels and times the app's requests. SendAsync
- * attaches a bearer token, adds the User-Agent, sends, and then feeds the response's Date header
+ * attaches a bearer token unless the request was passed to MarkAnonymous, adds the User-Agent,
+ * sends, and then feeds the response's Date header
  * to the server-offset provider. AttachAccessToken uses the stored access token, or refreshes
  * through the authentication service when only the refresh token is valid. It is virtual so
  * subclasses can source tokens elsewhere. LogRequest and LogResponse work as a pair: the stopwatch
@@ -24,6 +25,9 @@
     {
         protected const string BEARER = "Bearer";
 
+        // Key in HttpRequestMessage.Properties; its presence alone marks a request as anonymous.
+        protected const string ANONYMOUS_KEY = "EBClientHandler.Anonymous";
+
         protected readonly IAuthTokenProvider authTokenProvider;
 
         protected readonly IUserAgentHelper userAgentHelper;
@@ -46,11 +50,29 @@
             this.proxySimulator = proxySimulator;
         }
 
+        // Lets a single request go out without a bearer token, e.g. for an endpoint that needs no
+        // login. Call it before sending. An Authorization header set by the caller is left as it is.
+        public static void MarkAnonymous(HttpRequestMessage request)
+        {
+            request.Properties[ANONYMOUS_KEY] = true;
+        }
+
+        protected static bool IsAnonymous(HttpRequestMessage request)
+        {
+            return request.Properties.ContainsKey(ANONYMOUS_KEY);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Runs before sending, so a request with no usable token throws here and never reaches
-            // the network.
-            await AttachAccessToken(request).ConfigureAwait(false);
+            // Checked here rather than in AttachAccessToken, so that it also holds for subclasses
+            // that override that method.
+            if (!IsAnonymous(request))
+            {
+                // Runs before sending, so a request that needs a token but has no usable one throws
+                // here and never reaches the network.
+                await AttachAccessToken(request).ConfigureAwait(false);
+            }
+
             // TryAddWithoutValidation skips header-format checks and does not throw on a rejected
             // value.
             request.Headers.TryAddWithoutValidation("User-Agent", userAgentHelper.GetUserAgent());
